A Set that no waiter consumes stays pending on these auto-reset events. When a worker is stopped and started again, a leftover new-item, finish or stop signal from the previous run can wake the fresh worker at once, for work that is not there. Callers can clear only one event at a time today. The class should offer a single way to return all seven events to unsignaled before a restart.

The class builds seven auto-reset events, all unsignaled, and puts five of them in an array for WaitHandle.WaitAny. As the constructor comment says, a Set with no waiter stays pending until the next wait. That is the right behaviour while a worker runs. It is a trap across runs. The owner of these events resets ExitThreadEvent by hand, probably before starting the consumer again. NEWITEM, FINISH, STOP, PAUSE and the start events keep whatever was left pending. The class has no way to clear them as a group, so each caller would have to list all seven and stay in step with this file whenever an event is added.

Take one example. After a run, NewItemEvent and TranscodeStopEvent are both left Set, and the owner resets only ExitThreadEvent. The restarted consumer calls WaitAny on EventArray, and it returns 1 (NEWITEM) at once because that is the lowest signaled index, even if the queue is empty. With the new method called first, all seven events are unsignaled, and the same WaitAny blocks until a fresh Set.

The method belongs in this class because only this class knows the full set of events. I add a public ResetAll that calls Reset on every field directly. I considered building a second private array of all seven handles and looping over it. That adds a field and constructor code for no gain with a fixed set of seven, and direct calls keep each event visible next to its declaration. Reset returns a bool, so ResetAll combines the results with a non-short-circuit &= and returns false if any reset failed. Every event is still attempted even after an earlier failure. Existing members, EventArray and its order are untouched, so WaitAny priorities and all current callers behave as before. I also widen the header comment, which speaks of the events only starting unsignaled, to say they can be returned to that state together.

The edge cases are mostly about timing. Resetting while a thread is already blocked in WaitOne or WaitAny is harmless, because only a Set wakes it. A Set that races with ResetAll is simply lost, so the method must be called while no producer or consumer is active. The doc comment says to use it before restarting a worker. The class never disposes its handles, so ObjectDisposedException does not arise from here.

A test should Set NewItemEvent and TranscodeStopEvent, call ResetAll, and check that WaitHandle.WaitAny on EventArray with a zero timeout returns WaitHandle.WaitTimeout. It should also check that SyncStartEvent.WaitOne(0) returns false after a Set followed by ResetAll. A further case should Set an event after ResetAll and confirm it still signals normally.

@@ -1,6 +1,8 @@
 /*
  * Groups the auto-reset events that coordinate a worker thread: new item, pause, exit, transcode
- * start, finish and stop, and sync start. All seven start unsignaled. Five of them are also placed
+ * start, finish and stop, and sync start. All seven start unsignaled, and ResetAll returns them
+ * to that state together, so a restarted worker does not act on a Set left pending from its
+ * previous run. Five of them are also placed
  * in one array that can be passed to WaitHandle.WaitAny, whose returned index maps back through
  * the WaitHandles enum. The array order sets priority, because WaitAny reports the lowest signaled
  * index.
@@ -76,5 +78,28 @@
         /// it watches.
         /// </summary>
         public WaitHandle[] EventArray { get { return _eventArray; } }
+
+        /// <summary>
+        /// Returns all seven events to unsignaled, discarding any Set that no waiter has consumed
+        /// yet. Call it before restarting a worker, while no other thread sets these events, so
+        /// that it does not pick up a stale NEWITEM, FINISH or STOP from the previous run.
+        /// Returns false if any event failed to reset; every event is still attempted.
+        /// </summary>
+        public bool ResetAll()
+        {
+            bool ok = true;
+
+            ok &= _newItemEvent.Reset();
+            ok &= _pauseThreadEvent.Reset();
+            ok &= _exitThreadEvent.Reset();
+
+            ok &= _transcodeStartEvent.Reset();
+            ok &= _transcodeFinishEvent.Reset();
+            ok &= _transcodeStopEvent.Reset();
+
+            ok &= _syncStartEvent.Reset();
+
+            return ok;
+        }
     }
 }
